Applying a suggested value from either context menu item takes the selected error and its location line off the list, but the rule for which two lines go is spelled out separately for each item and again for each kind of selected line. Please have that rule stated once, so the two items cannot drift apart. What is removed must stay the same in every case.

The list holds pairs, an "Error>>" line followed by its location line. Both menu handlers copy the strings into tmparray and then decide which two entries to drop. If the selected text contains "Error>>", they call RemoveAt twice at SelectedIndex; otherwise they call it twice at SelectedIndex - 1. That makes four RemoveAt calls in each handler and eight in all, for one rule. Only the Valuetwo handler explains the pairing, so someone adjusting the Valueone branch has no hint next to it. Nothing is wrong with the result today; the risk is that one copy changes and the other does not.

I want a small private method, RemoveSelectedPair, that takes the ArrayList and does the removal. The two branches differ only in where the pair starts, so the method reads SelectedIndex once, steps back by one when the selected line is not an "Error>>" line, and removes at that index twice. The second call works because the location line has moved up into the freed slot. I could leave the branches in the handlers and share only the index, but then the double removal, which is the less obvious half of the rule, would still be written twice. Parsing the menu text and writing the cell are separate concerns, and I leave them alone.

Take [E1, L1, E2, L2], where the E entries contain "Error>>". With L2 selected at index 3, the present else branch removes at index 2 twice and leaves [E1, L1]. In the new method the index starts at 3, drops to 2, and the same two removals leave [E1, L1]. With E1 selected at index 0, the present first branch removes at 0 twice and leaves [E2, L2]; the new method keeps 0 and gives the same list.

The awkward cases need to fail as they do now. A non-error line at index 0 gives -1 and RemoveAt throws, before and after. An error line that is last in the list is removed and then the second call throws, so I keep two RemoveAt calls instead of RemoveRange, which would reject the request with a different exception. With no selected value, the Contains call fails on null in both versions. Because tmparray is a copy, none of these touches the bound array. I also keep the search text as "Error>>" without a trailing space, since adding one could change which lines count as errors. The comment above tmparray mentions the two RemoveAt calls, so it has to point at the new method.

The constructor still takes a single message string, which is how the instance generation code opens this window, so nothing changes there. A test should pin the remaining lines for both menu items, once with the error line selected and once with its location line, using at least two pairs so that removing the wrong neighbour shows up.

@@ -112,24 +112,10 @@
                 string[] val = lsBxErr.DataSource as string[];
 
                 // tmparray is a separate list, so removing from it leaves lsBxErr.SelectedIndex
-                // unchanged between the two RemoveAt calls.
+                // unchanged while RemoveSelectedPair works on the copy.
                 ArrayList tmparray = new ArrayList();
                 tmparray.AddRange(val);
-                string strSelectedVal = lsBxErr.SelectedValue as string;
-                // Lines are treated as pairs: an "Error>>" line followed by its location line. For
-                // example, with [E1, L1, E2, L2] and L2 selected (index 3), index 2 is removed
-                // twice, which leaves [E1, L1].
-                if (strSelectedVal.Contains("Error>>"))
-                {
-                    tmparray.RemoveAt(lsBxErr.SelectedIndex);
-                    tmparray.RemoveAt(lsBxErr.SelectedIndex);
-                }
-                else
-                {
-                    tmparray.RemoveAt(lsBxErr.SelectedIndex - 1);
-                    tmparray.RemoveAt(lsBxErr.SelectedIndex - 1);
-
-                }
+                RemoveSelectedPair(tmparray);
                 val = null;
                 val = tmparray.ToArray(typeof(string)) as string[];
                 // A new array is bound, then the count and header are rebuilt from it. After that,
@@ -178,17 +164,7 @@
 
                 ArrayList tmparray = new ArrayList();
                 tmparray.AddRange(val);
-                string strSelectedVal = lsBxErr.SelectedValue as string;
-                if (strSelectedVal.Contains("Error>>"))
-                {
-                    tmparray.RemoveAt(lsBxErr.SelectedIndex);
-                    tmparray.RemoveAt(lsBxErr.SelectedIndex);
-                }
-                else
-                {
-                    tmparray.RemoveAt(lsBxErr.SelectedIndex - 1);
-                    tmparray.RemoveAt(lsBxErr.SelectedIndex - 1);
-                }
+                RemoveSelectedPair(tmparray);
                 val = null;
                 val = tmparray.ToArray(typeof(string)) as string[];
                 lsBxErr.DataSource = val;
@@ -207,6 +183,21 @@
             {
                 MessageBox.Show(inrr.ToString());
             }
+        }
+
+        /// <summary>
+        /// Removes the selected "Error>>" line and its location line from the given copy of the list.
+        /// </summary>
+        private void RemoveSelectedPair(ArrayList lines)
+        {
+            // Either line of the pair may be selected. For example, with [E1, L1, E2, L2] and L2
+            // selected (index 3), index 2 is removed twice, which leaves [E1, L1].
+            string strSelectedVal = lsBxErr.SelectedValue as string;
+            int index = lsBxErr.SelectedIndex;
+            if (!strSelectedVal.Contains("Error>>"))
+                index--;
+            lines.RemoveAt(index);
+            lines.RemoveAt(index);
         }
 
         private void lsBxErr_SelectedIndexChanged(object sender, EventArgs e)
